The rooms menu always lists the other rooms of a location in the order the location holds them, whatever the player has been doing. In a location with many rooms, someone going back and forth between two of them has to search for the same entry each time. The menu should put rooms the player has already entered at the top, the most recent first, followed by rooms not entered yet in their present order. Which rooms are listed, and when the menu is offered at all, must stay as it is.

When a room is entered, ShowBackToLocationButton asks MenuInitialize_ to build the menu and wires the button by its answer. If the location has more than one room, the loop runs straight over room.Location.RoomsLocation, skips the entered room and creates an item for each of the rest. The order of the items is therefore simply the order of that collection. Nothing records which rooms came before, so the menu has no way to favour the room the player has just left.

That room is the most likely next choice for someone moving between two places, and today it can sit anywhere in the list. What is missing is a small piece of memory and an ordering step that uses it. Both belong here, because this class already receives every RoomEnteredEvent it needs and is the one that decides what goes into roomsMenu.

For the memory I keep a private list of Rooms with the latest entry in front and each room held only once. On entry, a room that is already in the list is taken out of its old place and put back at index 0. That makes the index itself the measure of recency, so I need no timestamps or counters, and the list can never grow past the number of distinct room objects the player has entered.

The existing loop compares rooms as objects, and its comment says this forces a reference check. That tells me the Rooms type probably has its own idea of equality. List.Contains, IndexOf and Remove would go through Equals and might treat two different rooms as the same, or the reverse. So I look rooms up with a short loop of my own that uses the same object comparison, and I keep the skip of the entered room exactly as it is written now.

For the ordering I considered sorting the collection in place and dropped the idea at once: RoomsLocation belongs to the data model, and a menu has no business rearranging it. Sorting a copy with List.Sort is also a poor fit, since that sort is not stable and the rooms not yet entered all compare as equal, so their order could shuffle. I collect entered and unentered rooms into two separate lists instead. Entered ones are inserted by rank, unentered ones are appended as they come, and the second list is joined to the end of the first.

Take a location holding A, B, C and D in that order, where the player enters A, then C, then B. On entering B the present loop gives A, C, D. With the memory in place the list reads B, C, A, so C has rank 1, A has rank 2 and D has none. The loop meets A first and stores it, then meets C and inserts it ahead of A, then sets D aside. The menu becomes C, A, D, with the room just left on top.

If the player then goes on to D, the present code gives A, B, C. The memory is now D, B, C, A, and the menu reads B, C, A. For the very first room, say A, no other room has a rank, so the result is B, C, D, which is what the collection order gives today. A player who has entered only one room notices no difference, and a location with a single room never gets as far as the loop, because the check on Count comes first.

I record the room at the top of ShowBackToLocationButton, before the menu is built. The entered room then holds rank 0, but it is skipped by reference, so it cannot appear in its own menu. Recording it afterwards would give the same menu; doing it first just keeps the memory in step with the event. Entering the same room twice in a row removes it and puts it straight back, which leaves the ranks of all the others as they were.

The memory covers all locations, not only the current one. I thought about clearing it when the location changes, but then a trip to another place and back would lose the order the player had built up. Rooms from elsewhere do no harm: they only take up ranks, and the ordering cares about which rank is smaller, not about the ranks being consecutive. If the room objects are ever replaced by fresh ones, the old entries simply match nothing and the menu falls back to the collection order until rooms are entered again. The memory lives with the component, so a newly created widget starts empty.

The cost is small. Each room in the location triggers a scan of the remembered rooms, and each insertion scans a few more, all of it once per room entry. For the handful of rooms a menu can sensibly show, precomputing ranks in a dictionary would add code, and it would need a reference comparer as well.

Callers are not affected in what they compile against. GenClassBackButtons assigns the four buttons and roomsMenu by name, and those public fields stay; the new field is private and needs no wiring. FollowupGuide holds an optional reference to this class under the name RoomsMenu. If it points the player at a menu item by position, the new order could matter to it, so that still has to be checked. The summary comment at the top of the file says what the menu is rebuilt from, and it should now mention the order too.

A test should pin down the A, C, B sequence with its expected C, A, D, and the following entry into D with B, C, A. It should also check that a first entry keeps the collection order, that re-entering a room moves it instead of listing it twice, and that RoomsLocation itself keeps its order afterwards. One more case worth having is a detour through another location, after which the earlier order is still in place on return. If Rooms does define its own equality, two distinct rooms that compare as equal should both still appear.

@@ -1,11 +1,13 @@
 /*
  * Drives the world view's back buttons and a rooms menu. Entering a room rebuilds the menu from
- * the other rooms in that room's location. It then rewires backToLocationOrMenu to open the menu
+ * the other rooms in that room's location: rooms entered before come first, the latest on top,
+ * then the rest in the location's order. It then rewires backToLocationOrMenu to open the menu
  * when other rooms exist, or to show the current map otherwise. Opening the widget hides that
  * button and publishes RoomsMenuToggleEvent with IsOpen true; closing reverses both. Map focus
  * changes decide whether backToMap is visible.
  */
 using System;
+using System.Collections.Generic;
 using TalriTec;
 using Zallanex.Infrastructure;
 using Zallanex.Models;
@@ -31,6 +33,9 @@
 		public Button backToLocation;
 		public Button closeMenu;
 		public GameObject roomsMenu;
+
+		// Every room entered so far, in any location, the latest first. Each room is held once.
+		private readonly List<Rooms> recentRooms = new List<Rooms>();
 
 		protected override void OnPostAwake() 
 		{
@@ -58,6 +63,8 @@
 		
 		private void ShowBackToLocationButton(RoomEnteredEventArgs obj) 
 		{
+			RememberRoom(obj.Room);
+			
 			// Cleared first so listeners from earlier room entries don't pile up on the button.
 			backToLocationOrMenu.onClick.RemoveAllListeners();
 			if (MenuInitialize_(obj.Room)) 
@@ -84,15 +91,8 @@
 			// both cases.
 			if (room.Location.RoomsLocation.Count > 1) 
 			{
-				foreach (Rooms iteratedRoom in room.Location.RoomsLocation) 
+				foreach (Rooms iteratedRoom in OtherRoomsInMenuOrder(room)) 
 				{
-					// Comparing as object forces a reference check, so only the entered room
-					// itself is skipped.
-					if ((object)iteratedRoom == (object)room) 
-					{
-						continue;
-					}
-					
 					RoomMenuItemViewModel component = GenClassTextPrefab.CreateIn
 						<GenClassRoomMenuItem, RoomMenuItemViewModel>(roomsMenu.transform);
 					
@@ -101,6 +101,64 @@
 				return true;
 			}
 			return false;
+		}
+		
+		// Gives the other rooms of the entered room's location. Rooms entered before come first,
+		// the latest on top; the rest follow in the order the location holds them.
+		private List<Rooms> OtherRoomsInMenuOrder(Rooms room) 
+		{
+			List<Rooms> entered = new List<Rooms>();
+			List<Rooms> notEntered = new List<Rooms>();
+			foreach (Rooms iteratedRoom in room.Location.RoomsLocation) 
+			{
+				// Comparing as object forces a reference check, so only the entered room
+				// itself is skipped.
+				if ((object)iteratedRoom == (object)room) 
+				{
+					continue;
+				}
+				
+				int rank = RecentRank(iteratedRoom);
+				if (rank < 0) 
+				{
+					notEntered.Add(iteratedRoom);
+					continue;
+				}
+				
+				int position = 0;
+				while (position < entered.Count && RecentRank(entered[position]) < rank) 
+				{
+					position++;
+				}
+				entered.Insert(position, iteratedRoom);
+			}
+			entered.AddRange(notEntered);
+			return entered;
+		}
+		
+		// Index of the room in recentRooms, so 0 for the latest one, or -1 if it was never entered.
+		private int RecentRank(Rooms room) 
+		{
+			for (int i = 0; i < recentRooms.Count; i++) 
+			{
+				// A reference check again, which List.IndexOf would not guarantee.
+				if ((object)recentRooms[i] == (object)room) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private void RememberRoom(Rooms room) 
+		{
+			// A room entered again moves to the front instead of being held twice.
+			int rank = RecentRank(room);
+			if (rank >= 0) 
+			{
+				recentRooms.RemoveAt(rank);
+			}
+			recentRooms.Insert(0, room);
 		}
 		
 		private void BackToLocationHandler()
